Switching a ribbon back to the default theme does nothing. Once AssignTheme has run, calling SetDefaultTheme leaves our colours, the merged colour dictionary and the custom button styles in place, so a GUI cannot return to the stock Office2016 look without restarting.

SetDefaultTheme should put back what was in place before the custom theme was applied, including the shared Office2016 palette that other controls read. Switching back and forth repeatedly, or calling AssignTheme twice in a row, must still lead back to the original look. A ribbon that never took the custom theme should be left alone.

The two public theme methods look like a pair, but only one of them does any work. AssignTheme goes to ConfigureCustomTheme, which clears the merged dictionaries, merges the colour dictionary, overwrites eight Office2016 palette colours, resets the ribbon's theme and then sets a style on the ribbon plus a background and a style on the backstage button. SetDefaultTheme goes to ConfigureDefaultTheme, whose body is empty.

That empty body is only right for a ribbon that has never been customised, where Telerik's defaults are already in effect. After AssignTheme it is wrong, because nothing resets the palette or the button. The summary promises that Telerik's theme defaults will be used, and in that order of calls they are not.

Take an example in which the palette's AccentColor starts at #FF2B579A and BrushAccent resolves to #FF00A859. After AssignTheme the palette holds #FF00A859. Under the present lines SetDefaultTheme leaves it at #FF00A859, and backstageButton keeps its custom background and CustomHomeButtonStyle. Under the new lines the palette goes back to #FF2B579A and the button gets back whatever it had before.

I could fill the empty method with fixed Telerik default colours, but the code does not say what those are, and an application may have chosen its own palette variation before the ribbon was themed. Remembering what was there is more faithful than asserting what should have been there. So the custom path records the prior state before it touches anything, and the default path restores it.

The state lives in two scopes, and the snapshot has to follow them. The palette is reached through its type and is process-wide, so its remembered colours are static. The merged dictionaries and the three control values belong to one ribbon, so they sit in instance fields. If each ribbon took its own palette snapshot, a second ribbon calling AssignTheme would record the custom colours as its originals, and with them could never return to the default.

Calling AssignTheme twice is the other way to spoil a snapshot. The existing comment at the Clear call already expects repeated calls. The capture is therefore guarded: the instance part is taken only when originalLocalValues is null, and the palette part only when originalPaletteColors is null. With the colours above, a second AssignTheme sees #FF00A859 in the palette but leaves the stored #FF2B579A alone, so one SetDefaultTheme still undoes both calls.

The two guards are separate on purpose. Suppose ribbons A and B both take the custom theme and A goes back to the default: the palette is restored and its snapshot dropped, while B still holds its own instance snapshot. If B then calls AssignTheme again, the palette colours must be captured afresh even though B's local values are not. A single flag would miss that.

That case also shows the limit of a shared palette. When A returns to the default, B loses the palette colours while keeping its button style and dictionary. Counting customised ribbons would avoid this, but a ribbon discarded without calling SetDefaultTheme would hold the count up and the palette would never be restored. AssignTheme already behaves as "the last call wins" for the whole process, so I keep that rule for both directions and state it in the summary of SetDefaultTheme.

A ribbon that never took the custom theme returns early from ConfigureDefaultTheme, exactly as the empty method does now. This matters because such a ribbon may well be created while another one in the process is customised, and its SetDefaultTheme call should not strip the other's palette.

The button values need more care than a getter and a setter. If backstageButton has no local Style, reading Style and writing it back would pin a local value, and a local null would even switch off an implicit style. So I record the local value with ReadLocalValue and call ClearValue when it is unset. A binding is recorded as the binding itself and set again through BindingOperations, since a binding expression is tied to its attachment. Any other local value goes back through SetValue. This relies on the ribbon view exposing ApplicationButtonStyle as a dependency property under the usual field name, which is probably so and which the compiler will settle.

For dictionaries, the Clear call drops everything the control had merged, not just an earlier copy of ours. Whether the XAML merges any is still to be checked, but the restore should not depend on the answer. It removes the custom dictionary by reference and inserts the remembered ones at the front in their old order, so a dictionary merged by someone after AssignTheme survives the switch back. One added between two AssignTheme calls is still dropped by Clear, as today.

The eight palette assignments become a table that pairs each brush key with a read and a write of its colour. Capture, apply and restore all walk that table, so a ninth colour added later cannot be applied without also being restorable. The order, the keys and the FindResource cast stay as they are, so a missing or mistyped brush still fails the same way. Because the snapshot is taken before Clear, a failure partway through AssignTheme can also be undone with SetDefaultTheme.

On the way back I restore the control values first, then the dictionaries, then the palette, and call ResetTheme last. The button styles probably come out of the merged dictionary, so they should be gone before it is. ResetTheme has to follow the palette for the reason the custom path already gives: the ribbon re-reads the colours at that point. The summary of ConfigureCustomTheme gains a sentence about the snapshot, and the three control assignments get a reminder that the capture must cover them. The ribbon factory only assigns properties and hooks the tab selection event, so nothing changes for it.

A test should run on an STA thread and compare the eight palette colours, the merged dictionaries and the local values of the three properties before AssignTheme and after SetDefaultTheme. It should repeat that with AssignTheme called twice, with two full round trips, and with two customised ribbons returning one after the other. It should also pin that SetDefaultTheme on a fresh ribbon leaves a palette customised by another ribbon untouched. Because the palette is shared, each test has to leave it as it found it, or the cases will influence one another.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using Telerik.Windows.Controls;
@@ -180,16 +181,67 @@
             backstageButton.Command = command;
         }
 
+        /// <summary>
+        /// Every Office2016 palette colour that the custom theme overrides, with the brush that supplies it.
+        /// Applying, remembering and restoring the palette all go through this table.
+        /// </summary>
+        private static readonly PaletteOverride[] PaletteOverrides =
+        {
+            new PaletteOverride("BrushAccent",
+                () => Telerik.Windows.Controls.Office2016Palette.Palette.AccentColor,
+                color => Telerik.Windows.Controls.Office2016Palette.Palette.AccentColor = color),
+            new PaletteOverride("BrushAccentMouseOver",
+                () => Telerik.Windows.Controls.Office2016Palette.Palette.AccentMouseOverColor,
+                color => Telerik.Windows.Controls.Office2016Palette.Palette.AccentMouseOverColor = color),
+            new PaletteOverride("BrushAlternative",
+                () => Telerik.Windows.Controls.Office2016Palette.Palette.AlternativeColor,
+                color => Telerik.Windows.Controls.Office2016Palette.Palette.AlternativeColor = color),
+            new PaletteOverride("BrushBasic",
+                () => Telerik.Windows.Controls.Office2016Palette.Palette.BasicColor,
+                color => Telerik.Windows.Controls.Office2016Palette.Palette.BasicColor = color),
+            new PaletteOverride("BrushMarker",
+                () => Telerik.Windows.Controls.Office2016Palette.Palette.MarkerColor,
+                color => Telerik.Windows.Controls.Office2016Palette.Palette.MarkerColor = color),
+            new PaletteOverride("BrushMarkerInverted",
+                () => Telerik.Windows.Controls.Office2016Palette.Palette.MarkerInvertedColor,
+                color => Telerik.Windows.Controls.Office2016Palette.Palette.MarkerInvertedColor = color),
+            new PaletteOverride("BrushMouseOver",
+                () => Telerik.Windows.Controls.Office2016Palette.Palette.MouseOverColor,
+                color => Telerik.Windows.Controls.Office2016Palette.Palette.MouseOverColor = color),
+            new PaletteOverride("BrushPressed",
+                () => Telerik.Windows.Controls.Office2016Palette.Palette.PressedColor,
+                color => Telerik.Windows.Controls.Office2016Palette.Palette.PressedColor = color)
+        };
+
+        /// <summary>
+        /// The palette colours from before the custom theme, by brush key. Static because the palette is
+        /// process-wide. Null while the palette is not overridden.
+        /// </summary>
+        private static Dictionary<string, Color> originalPaletteColors;
+
+        // What this ribbon had before its custom theme. Null while the custom theme is not applied.
+        private List<ResourceDictionary> originalDictionaries;
+        private List<LocalValueSnapshot> originalLocalValues;
+
+        private ResourceDictionary customColorDictionary;
+
         public RibbonToolbar()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Undoes AssignTheme. Does nothing if this ribbon does not have the custom theme. The Office2016
+        /// palette is process-wide, so its colours are put back for every control that uses it.
+        /// </summary>
         public void SetDefaultTheme()
         {
             ConfigureDefaultTheme();
         }
 
+        /// <summary>
+        /// Applies the custom theme. SetDefaultTheme returns to the look from before the first call.
+        /// </summary>
         public void AssignTheme()
         {
             ConfigureCustomTheme();
@@ -258,11 +310,39 @@
         }
 
         /// <summary>
-        /// With Telerik's Office2016Theme, Telerik's theme defaults will be used.
+        /// With Telerik's Office2016Theme, Telerik's theme defaults will be used. They are already in effect unless
+        /// the custom theme was applied, in which case everything it replaced is put back.
         /// </summary>
         private void ConfigureDefaultTheme()
         {
-
+            if (originalLocalValues == null)
+            {
+                return;
+            }
+
+            // The control values go first, so the button styles are no longer in use when the colour
+            // dictionary is removed.
+            foreach (var localValue in originalLocalValues)
+            {
+                localValue.Restore();
+            }
+
+            // Only the custom dictionary is removed, so one merged after AssignTheme is kept.
+            Resources.MergedDictionaries.Remove(customColorDictionary);
+
+            for (var i = 0; i < originalDictionaries.Count; i++)
+            {
+                Resources.MergedDictionaries.Insert(i, originalDictionaries[i]);
+            }
+
+            RestorePalette();
+
+            originalLocalValues = null;
+            originalDictionaries = null;
+            customColorDictionary = null;
+
+            // As with the custom theme, the ribbon re-reads the palette here, so this comes last.
+            radRibbon.ResetTheme();
         }
 
         /// <summary>
@@ -270,13 +350,17 @@
         /// The first step is to include a resource dictionary to adjust the ribbon's colors.
         /// The next step is to update these colors by adjusting a set of SolidColorBrushes configured within the ribbon's XAML.
         /// The final step is to refresh the ribbon's theme so the custom resource color applicator can take effect.
+        /// Before any of this, the state being replaced is remembered so ConfigureDefaultTheme can restore it.
         /// </summary>
         private void ConfigureCustomTheme()
         {
             var mergedDictionary = new ResourceDictionary();
+
+            CaptureOriginalTheme();
 
             // Clearing first keeps repeated calls from stacking copies of the colour dictionary.
             Resources.MergedDictionaries.Clear();
+            customColorDictionary = mergedDictionary;
 
             mergedDictionary.Source = new Uri("/Bentley.SXP.DesktopControls;component/RibbonToolbar/Resources/RibbonColorResourceDictionary.xaml", UriKind.RelativeOrAbsolute);
 
@@ -287,23 +371,121 @@
 
             // Palette is reached through the type, so these colours are process-wide and affect
             // every control using the Office2016 palette, not only this ribbon.
-            Telerik.Windows.Controls.Office2016Palette.Palette.AccentColor = (FindResource("BrushAccent") as SolidColorBrush).Color;
-            Telerik.Windows.Controls.Office2016Palette.Palette.AccentMouseOverColor = (FindResource("BrushAccentMouseOver") as SolidColorBrush).Color;
-            Telerik.Windows.Controls.Office2016Palette.Palette.AlternativeColor = (FindResource("BrushAlternative") as SolidColorBrush).Color;
-            Telerik.Windows.Controls.Office2016Palette.Palette.BasicColor = (FindResource("BrushBasic") as SolidColorBrush).Color;
-            Telerik.Windows.Controls.Office2016Palette.Palette.MarkerColor = (FindResource("BrushMarker") as SolidColorBrush).Color;
-            Telerik.Windows.Controls.Office2016Palette.Palette.MarkerInvertedColor = (FindResource("BrushMarkerInverted") as SolidColorBrush).Color;
-            Telerik.Windows.Controls.Office2016Palette.Palette.MouseOverColor = (FindResource("BrushMouseOver") as SolidColorBrush).Color;
-            Telerik.Windows.Controls.Office2016Palette.Palette.PressedColor = (FindResource("BrushPressed") as SolidColorBrush).Color;
+            foreach (var paletteOverride in PaletteOverrides)
+            {
+                paletteOverride.Write((FindResource(paletteOverride.BrushKey) as SolidColorBrush).Color);
+            }
 
             // The palette colours are all set before this reset so the ribbon re-reads them.
             radRibbon.ResetTheme();
 
+            // Each property set here must also be remembered in CaptureOriginalTheme.
             radRibbon.ApplicationButtonStyle = FindResource("RadRibbonDropDownButtonStyle2") as Style;
             backstageButton.Background = (FindResource("BrushAccent") as SolidColorBrush);
             backstageButton.Style = FindResource("CustomHomeButtonStyle") as Style;
         }      
 
+        /// <summary>
+        /// Remembers what the custom theme is about to replace. State that is already remembered is kept, because
+        /// by then the current values are the custom ones.
+        /// </summary>
+        private void CaptureOriginalTheme()
+        {
+            if (originalLocalValues == null)
+            {
+                originalDictionaries = new List<ResourceDictionary>(Resources.MergedDictionaries);
+                originalLocalValues = new List<LocalValueSnapshot>
+                {
+                    new LocalValueSnapshot(radRibbon, RadRibbonView.ApplicationButtonStyleProperty),
+                    new LocalValueSnapshot(backstageButton, Control.BackgroundProperty),
+                    new LocalValueSnapshot(backstageButton, FrameworkElement.StyleProperty)
+                };
+            }
+
+            // Checked separately, because another ribbon may have overridden or restored the palette.
+            if (originalPaletteColors == null)
+            {
+                var colors = new Dictionary<string, Color>();
+                foreach (var paletteOverride in PaletteOverrides)
+                {
+                    colors.Add(paletteOverride.BrushKey, paletteOverride.Read());
+                }
+
+                originalPaletteColors = colors;
+            }
+        }
+
+        private static void RestorePalette()
+        {
+            // Another ribbon may already have put the palette back.
+            if (originalPaletteColors == null)
+            {
+                return;
+            }
+
+            foreach (var paletteOverride in PaletteOverrides)
+            {
+                paletteOverride.Write(originalPaletteColors[paletteOverride.BrushKey]);
+            }
+
+            originalPaletteColors = null;
+        }
+
+        /// <summary>
+        /// Pairs a brush key with access to the palette colour it overrides.
+        /// </summary>
+        private sealed class PaletteOverride
+        {
+            public PaletteOverride(string brushKey, Func<Color> read, Action<Color> write)
+            {
+                BrushKey = brushKey;
+                Read = read;
+                Write = write;
+            }
+
+            public string BrushKey { get; private set; }
+
+            public Func<Color> Read { get; private set; }
+
+            public Action<Color> Write { get; private set; }
+        }
+
+        /// <summary>
+        /// The local value of one property, including the case that there is none. Writing back the effective
+        /// value instead would block styles and theme values from applying.
+        /// </summary>
+        private sealed class LocalValueSnapshot
+        {
+            private readonly DependencyObject target;
+            private readonly DependencyProperty property;
+            private readonly BindingBase binding;
+            private readonly object value;
+
+            public LocalValueSnapshot(DependencyObject target, DependencyProperty property)
+            {
+                this.target = target;
+                this.property = property;
+                binding = BindingOperations.GetBindingBase(target, property);
+                value = target.ReadLocalValue(property);
+            }
+
+            public void Restore()
+            {
+                if (binding != null)
+                {
+                    BindingOperations.SetBinding(target, property, binding);
+                }
+                else if (value == DependencyProperty.UnsetValue)
+                {
+                    target.ClearValue(property);
+                }
+                else
+                {
+                    target.SetValue(property, value);
+                }
+            }
+        }
+
         public event EventHandler<RadSelectionChangedEventArgs> TabSelectionChanged;
 
         /// <summary>
